The import settings hold two flags and a file mask that together decide what gets cleaned up after a successful import, but the object never says what the combination means. Each importer has to work it out itself, so two instruments can easily read the same settings differently.

The settings should state the resulting cleanup decision and, for a given imported file, list the files to remove: the imported file first, then any mask matches beside it. They must delete nothing themselves. Listeners should hear when the decision changes, including after a bulk copy. Existing values and notices stay as they are.

The settings object carries three values about cleanup: DeleteSourceFileOnSuccess, DeleteOnlySourceFile and DeleteFileMask. Each one is stored and announced on its own, and nothing in the class says how they combine. The class summary promises "what to delete after a successful import", yet a reader of the object gets three raw ingredients and has to supply the rule.

That rule is not obvious from the names. DeleteOnlySourceFile means nothing while DeleteSourceFileOnSuccess is false, and a mask means nothing while DeleteOnlySourceFile is true. A blank mask is the awkward one: both flags can say "delete more than the source" while there is no pattern to search with. I know that the GC importer handles this by treating a blank mask like the source-only flag, and then searches the top level of a folder with the mask. The FTIR importer checks DeleteSourceFileOnSuccess, and whether it honours the other two values still has to be checked.

So the need is for one place that owns the interpretation, and the settings object is the right one because it already owns all three inputs. I give it a read-only CleanupScope with three possible answers: None, SourceFileOnly and MatchingFiles. An enum is better here than another pair of booleans, because booleans would recreate the problem of combinations that make no sense.

The precedence follows the reading the GC importer already uses. If DeleteSourceFileOnSuccess is false, the answer is None whatever else is set. Otherwise a true DeleteOnlySourceFile or a blank mask gives SourceFileOnly, and only a real mask with the narrow flag off gives MatchingFiles. Falling back to the narrower answer on a blank mask is also the safe direction, since deletion cannot be undone.

A scope alone still leaves every importer to turn it into paths, which is the second half of the duplicated work. GetFilesToDelete takes the path of the imported file and returns full paths. It only lists. I do not want this class to delete anything, because the importers have a user in front of them and probably their own way of reporting a file that is locked, and a settings object should not decide that for them.

For MatchingFiles I put the source file in the list first and then add the matches beside it. The switch is called DeleteSourceFileOnSuccess, so a mask such as *.tmp should widen the cleanup and not quietly exempt the file that was just imported. Whether the GC importer also removes the source when its mask misses it needs checking before it moves over to this method. Nothing changes for it until then, since the three stored values keep their meaning.

Take DeleteSourceFileOnSuccess true, DeleteOnlySourceFile false, DeleteFileMask "*.csv", and an imported C:\Results\run1.csv in a folder that also holds run2.csv and notes.txt. Today the object can only hand back true, false and "*.csv". With the new members CleanupScope is MatchingFiles and the list is run1.csv followed by run2.csv, both as full paths, with notes.txt left out. If the mask becomes "   ", the scope is SourceFileOnly and the list holds run1.csv alone.

The source normally matches its own mask, so without care it would appear twice. I compare full paths ignoring case, because a path typed or remembered with different casing still names the same file on Windows, where these file dialogs run. The search stays in the top directory only, and the mask goes to GetFiles exactly as stored, so no new pattern syntax creeps into saved settings.

A derived property on an object that reports changes has to report its own changes too, otherwise a bound screen shows a stale answer. Each of the three setters therefore takes the scope before it writes its field, raises the notice it raises today, and then raises one for CleanupScope only if the answer moved. Changing the mask from "*.csv" to "*.txt" in the MatchingFiles case raises just DeleteFileMask, because the decision is the same even though the files will differ. Turning DeleteOnlySourceFile on in that state raises both notices.

CloneFromSource is the place where this is easy to get wrong. It writes nine fields silently and sends only the mask through its property. Copying a source with true, false and a null mask into a fresh instance raises nothing today, since the mask is null on both sides. The cleanup answer nevertheless goes from None to SourceFileOnly, so the copy has to compare scopes itself.

Simply adding that comparison after the existing property assignment would not do. With a source of true, false and "*.csv", the mask setter would see the scope move from SourceFileOnly to MatchingFiles and announce it, and the outer comparison would then see None to MatchingFiles and announce it again. So the copy now writes the mask field directly, raises DeleteFileMask itself when the mask differs, and then makes one scope comparison against the value taken at the start. Listeners get DeleteFileMask at most once, as now, and CleanupScope at most once.

The other properties keep their silence during a copy. Announcing all of them might be reasonable, but it is a separate decision with a wider effect on listeners. Both notices still fire after every field is filled, so a handler sees the complete copy. One thing to check is whether NotifyPropertyChanged in the base class does more than raise an event, for instance marking the record as edited, because a copy that changes the scope with an unchanged mask now reaches it.

Error behaviour in GetFilesToDelete should be plain. With scope None it returns an empty list before it looks at the path at all, so an importer can call it unconditionally. Otherwise a null path fails in Path.GetFullPath, and a folder that has vanished fails in GetFiles. I let both surface, since returning a shortened list would hide that the cleanup was incomplete. The new property has no setter, so code that fills the object from a query should have nothing to assign to it.

Tests should pin the scope for every combination of the two flags with a null, a blank and a real mask. They should check the list for a source that matches the mask, one that does not, and one given in different casing. On the notices, they should cover a setter that moves the scope, one that does not, and copies into a fresh instance with a null mask and with "*.csv", expecting CleanupScope alone in the first case and DeleteFileMask then CleanupScope in the second.

@@ -4,16 +4,44 @@
  * through the properties or all at once through CloneFromSource from any IPlugInDefaults. No value
  * is checked: strings may be null, and the config id and filter index accept any int. A new
  * instance starts with zeros, false flags and null strings until values are set or cloned in.
+ * The two delete flags and the delete mask are also combined into one answer, CleanupScope, and
+ * GetFilesToDelete turns that answer into file paths. Nothing here deletes a file.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 
 namespace ObreTia.TLIMS.PlugIns.Draravo.Zalsavan.CorrosivesLab
 {
      /// <summary>
+     /// How far the cleanup after a successful import reaches.
+     /// </summary>
+     public enum PostImportCleanupScope
+     {
+          /// <summary>
+          /// Every file stays where it is.
+          /// </summary>
+          None = 0,
+
+          /// <summary>
+          /// Only the imported file is to be deleted.
+          /// </summary>
+          SourceFileOnly = 1,
+
+          /// <summary>
+          /// The imported file is to be deleted, together with the files in its folder that match
+          /// the delete mask.
+          /// </summary>
+          MatchingFiles = 2
+     }
+
+     /// <summary>
      /// Settings for one instrument's import: the file dialog setup and what to delete after a
      /// successful import. Each setter raises a change event only when the value really changes.
+     /// The setters behind CleanupScope raise a second event when that answer changes with them.
      /// </summary>
      public class PlugInDefaults : BaseCoreDataObject, IPlugInDefaults
      {
@@ -55,8 +83,8 @@
           private bool deleteOnlySourceFile;
 
           /// <summary>
-          /// This is the only field that CloneFromSource writes through its property rather than
-          /// directly.
+          /// Handed to the file search exactly as stored. A blank mask names no files, so
+          /// CleanupScope then falls back to the source file alone.
           /// </summary>
           private string deleteFileMask;
 
@@ -195,6 +223,32 @@
                }
           }
 
+          /// <summary>
+          /// The combined meaning of DeleteSourceFileOnSuccess, DeleteOnlySourceFile and
+          /// DeleteFileMask. It is worked out on each read and never stored.
+          /// </summary>
+          public PostImportCleanupScope CleanupScope
+          {
+               get
+               {
+                    // This flag is the main switch: while it is off, the other two values have no
+                    // effect.
+                    if (!deleteSourceFileOnSuccess)
+                    {
+                         return PostImportCleanupScope.None;
+                    }
+
+                    // Without a usable mask there is nothing to search for, so the narrower
+                    // cleanup applies even when DeleteOnlySourceFile is false.
+                    if (deleteOnlySourceFile || string.IsNullOrWhiteSpace(deleteFileMask))
+                    {
+                         return PostImportCleanupScope.SourceFileOnly;
+                    }
+
+                    return PostImportCleanupScope.MatchingFiles;
+               }
+          }
+
           public bool DeleteSourceFileOnSuccess
           {
                get
@@ -208,8 +262,12 @@
                          return;
                     }
 
+                    // The scope has to be read before the field changes, or there is nothing to
+                    // compare the new answer with.
+                    PostImportCleanupScope previousScope = CleanupScope;
                     deleteSourceFileOnSuccess = value;
                     NotifyPropertyChanged(nameof(DeleteSourceFileOnSuccess));
+                    NotifyIfCleanupScopeChanged(previousScope);
                }
           }
 
@@ -226,8 +284,10 @@
                          return;
                     }
 
+                    PostImportCleanupScope previousScope = CleanupScope;
                     deleteOnlySourceFile = value;
                     NotifyPropertyChanged(nameof(DeleteOnlySourceFile));
+                    NotifyIfCleanupScopeChanged(previousScope);
                }
           }
 
@@ -244,18 +304,25 @@
                          return;
                     }
 
+                    // Swapping one real mask for another keeps the scope, so only the mask itself
+                    // is reported then.
+                    PostImportCleanupScope previousScope = CleanupScope;
                     deleteFileMask = value;
                     NotifyPropertyChanged(nameof(DeleteFileMask));
-               }
-          }
-
-          /// <summary>
-          /// Copies field by field, so these copies raise no change events. DeleteFileMask is set
-          /// through its property and can raise one. The source must not be null. Reference values
-          /// are shared, not deep-copied.
+                    NotifyIfCleanupScopeChanged(previousScope);
+               }
+          }
+
+          /// <summary>
+          /// Copies field by field, so the copying itself raises no change events. Once all values
+          /// are in place, DeleteFileMask and CleanupScope are each reported if they changed; the
+          /// other properties are not. The source must not be null. Reference values are shared,
+          /// not deep-copied.
           /// </summary>
           public void CloneFromSource(IPlugInDefaults sourceRecord)
           {
+               PostImportCleanupScope previousScope = CleanupScope;
+
                // A null source throws on this first read, before any field is assigned, so the
                // object is left as it was.
                configId = sourceRecord.ConfigId;
@@ -266,12 +333,88 @@
                defaultFilterIndex = sourceRecord.DefaultFilterIndex;
                restoreDirectoryFlag = sourceRecord.RestoreDirectoryFlag;
                deleteSourceFileOnSuccess = sourceRecord.DeleteSourceFileOnSuccess;
-               // This field and the eight before it change silently, so listeners get at most one
-               // notice for the whole copy.
+               // This field and the eight before it change silently.
                deleteOnlySourceFile = sourceRecord.DeleteOnlySourceFile;
-               // This runs last, so any notice it raises fires after every other field already
-               // holds the source's values, and a handler reading them sees the full copy.
-               DeleteFileMask = sourceRecord.DeleteFileMask;
+
+               // The mask is written to its field, not through its property: the setter would
+               // compare against a half-copied scope and could report CleanupScope a second time.
+               string sourceMask = sourceRecord.DeleteFileMask;
+               bool maskChanged = deleteFileMask != sourceMask;
+               deleteFileMask = sourceMask;
+
+               // Both notices fire after every field already holds the source's values, so a
+               // handler reading them sees the full copy.
+               if (maskChanged)
+               {
+                    NotifyPropertyChanged(nameof(DeleteFileMask));
+               }
+
+               NotifyIfCleanupScopeChanged(previousScope);
+          }
+
+          /// <summary>
+          /// Lists the full paths to delete after sourceFilePath was imported successfully. The
+          /// imported file comes first, followed by the mask matches in its folder when
+          /// CleanupScope is MatchingFiles. The list is empty when nothing is to be deleted. This
+          /// method only lists; deleting is left to the caller.
+          /// </summary>
+          public IReadOnlyList<string> GetFilesToDelete(string sourceFilePath)
+          {
+               List<string> filesToDelete = new List<string>();
+               PostImportCleanupScope scope = CleanupScope;
+
+               // The path is not looked at in this case, so callers may ask without checking the
+               // flags first.
+               if (scope == PostImportCleanupScope.None)
+               {
+                    return filesToDelete;
+               }
+
+               // The imported file is listed even when the mask does not match it: the mask widens
+               // the cleanup and never exempts the source.
+               string sourceFullPath = Path.GetFullPath(sourceFilePath);
+               filesToDelete.Add(sourceFullPath);
+
+               if (scope == PostImportCleanupScope.MatchingFiles)
+               {
+                    AddMatchingNeighbours(filesToDelete, sourceFullPath);
+               }
+
+               return filesToDelete;
+          }
+
+          /// <summary>
+          /// Adds the files beside the source that match DeleteFileMask. Subfolders are not
+          /// searched.
+          /// </summary>
+          private void AddMatchingNeighbours(List<string> filesToDelete, string sourceFullPath)
+          {
+               DirectoryInfo sourceFolder = new FileInfo(sourceFullPath).Directory;
+
+               foreach (FileInfo match in sourceFolder.GetFiles(deleteFileMask, SearchOption.TopDirectoryOnly))
+               {
+                    // The source usually matches its own mask and is already in the list. Case is
+                    // ignored because Windows paths that differ only in case name the same file.
+                    if (string.Equals(match.FullName, sourceFullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                         continue;
+                    }
+
+                    filesToDelete.Add(match.FullName);
+               }
+          }
+
+          /// <summary>
+          /// Reports CleanupScope only when it differs from the answer read before the change.
+          /// </summary>
+          private void NotifyIfCleanupScopeChanged(PostImportCleanupScope previousScope)
+          {
+               if (CleanupScope == previousScope)
+               {
+                    return;
+               }
+
+               NotifyPropertyChanged(nameof(CleanupScope));
           }
      }
 }
